Callers of the home recommendation fetch cannot tell whether the latest response actually included a header image. If a later response omits it, the previous image name lingers, and the header URL then points at an old or nonexistent image. Expose whether a header image is available and stop keeping stale names.

Right now `Using` replaces `recommendReviewHomeList` with a fresh list before the request, so a failed or empty response leaves no stale reviews. `headerImageFileName` is handled differently. The comment there says it is not cleared. It is only overwritten when `header_image_file_name` is present and non-null. `HeaderImageFileUrl` just concatenates `MasterDao.SRC_DOMAIN` with the stored name.

That gives two bad results. After a response without the key, the home screen still gets the old banner. When no name was ever stored, the URL is the domain alone. A caller has no direct way to ask whether there is a banner to show.

I want a read-only `HasHeaderImage` property that is true only when the stored name is non-empty. I also want the name reset to null next to the list reset, so the property describes the latest fetch. I considered making `HeaderImageFileUrl` return null when there is no image. That would change what existing callers receive from a property they already use. A separate boolean is additive and leaves the URL getter exactly as it is. Clearing the name is a behaviour change callers can notice: after a failed, empty or header-less response, `HeaderImageFileName` is now null instead of the previous value. That matches how the list already behaves, and the comment above the reset has to say so.

Example: the first fetch returns `"banner_a.png"` and a later one omits the key. Today `HeaderImageFileName` stays `"banner_a.png"` and the URL still points at it. With the new code it is null, `HasHeaderImage` is false, and the URL degrades to `SRC_DOMAIN` alone, which callers should now guard with the flag.

If the server sends `""`, today the name becomes `""` and the URL is just the domain. With the new code `HasHeaderImage` is false, because the check uses `string.IsNullOrEmpty`. If a `KeyNotFoundException` interrupts parsing, the name stays null and the flag is false.

A test should cover three cases. A response with a name gives true. A following response without it gives false with a null name. An empty string gives false.

@@ -24,6 +24,12 @@
     public static string HeaderImageFileUrl { get { return MasterDao.SRC_DOMAIN + headerImageFileName; } }
 
     /// <summary>
+    /// True when the latest Using response carried a non-empty header_image_file_name.
+    /// Check it before HeaderImageFileUrl, which otherwise yields only the domain.
+    /// </summary>
+    public static bool HasHeaderImage { get { return !string.IsNullOrEmpty(headerImageFileName); } }
+
+    /// <summary>
     /// init guarantees a non-null list, even before Using has run.
     /// </summary>
     public static IList<RecommendReviewListDto> RecommendReviewHomeList { get { init(); return recommendReviewHomeList; } }
@@ -38,10 +44,11 @@
 
         Dictionary<string, object> sendDic = new Dictionary<string, object>();
         sendDic.Add("home_recommend_type", HOME_RECOMMEND_TYPE_HOME);
-        // The list is cleared before the request, so a failed or empty response leaves an empty
-        // list rather than stale entries. headerImageFileName is not cleared and keeps its
-        // previous value.
+        // The list and the header image name are cleared before the request, so a failed or
+        // empty response, or one without header_image_file_name, leaves an empty list and no
+        // header image rather than stale values.
         HomeRecommendDao.recommendReviewHomeList = new List<RecommendReviewListDto>();
+        headerImageFileName = null;
 
         string responseData = "";
         IEnumerator process = CommonWebRequest.Api("/api/home_recommend_api.php", sendDic, delegate (string response) {
